The stock list operations talk to the database far more often than they need to. Saving or deleting a list of C_ArticleStore rows sends one lookup per item, the two stock listings run the same filter twice, and the article reference check can read its matching articles twice. On a long list, or over a slow connection, most of the time goes on round trips. Lookups should grow far more slowly than the list, and each listing or check should run its own filter once. Results must stay as they are: returned keys, null or empty answers, success flags, the store rules and the handling of failures.

The cost I want to remove sits in the loops of SaveListCArticleStoreInDb and DeleteListCArticleStoreInDb. Both call FirstOrDefault on C_ArticleStores inside a ForEach, with the item's PK_CS as the filter. Each pass is a separate query, so a list of 500 items sends 500 lookups before SubmitChanges has any work to do. The lookups differ only in the key, which makes them good candidates for being asked together.

The listings waste less, but they waste it on every call that finds something. GetListCArticleStoreByArticleId builds a deferred query, calls Count on it, then calls ToList on the same query. For an article with rows in three stores, that is one query returning the number 3 and a second returning the three rows. The listing by store does the same. The Count only decides whether to return null, and the loaded list already knows its own length.

IsExistingArticleInDb has the same habit with an extra turn. It counts the matching articles, and if a store reference is given it enumerates the query again in a foreach. Without a store reference the rows are never needed, only the fact that one exists. These are two different questions, and each can be answered with a single run of the article filter.

For the save and the delete I load the rows with a Contains filter on PK_CS, which LINQ to SQL translates to an IN clause. Each key in that clause becomes a parameter, and SQL Server refuses a command with more than 2100 of them. One query for the whole list would therefore work in small trials and fail on a big list that saves today. I cut the keys into groups of 1000, so 500 items need one lookup and 2500 need three. The limit leaves ample room for anything else the provider puts in the command.

I considered loading all rows of the stores or articles concerned and matching from there. That would make the query depend on ID_F_Store or ID_F_Article, while the present match uses only PK_CS, and a save may itself change the store or article of a row. Looking up by the new ids would then miss the very row being moved. Staying with PK_CS keeps the meaning of a match where it is.

Moving the match into memory for the save has a trap. Today the database compares the keys, and under a usual SQL Server collation that comparison ignores case and trailing spaces. A plain dictionary would treat "AB12" and "ab12" as different, miss the stored row and stage an insert that the primary key probably rejects. So the dictionary uses OrdinalIgnoreCase, and trailing spaces are trimmed both when a row is indexed and when an item is looked up. A case-sensitive database holding two keys that differ only by case would confuse it, but the keys are probably GUID strings, so I accept that.

Null keys need care too. A dictionary throws on a null key, whereas an equality test with NULL in SQL finds no row. For the delete this matters, because an item without a match is skipped and still counts as success. I leave null keys out of the load and guard the lookup in the save, so such an item goes on being treated as not found. A save with a null key still stages an insert and presumably still fails when submitted.

Repeated keys should also behave as they do now. If a list names an existing row twice, both items reach the same tracked object and the last values win, which the dictionary preserves. If it names a new key twice, neither lookup finds anything because the first insert is only staged, so two inserts are staged. I deliberately do not put the staged row into the index: doing so would quietly merge the two items instead of letting the database judge them. A comment at that spot records the choice.

The delete becomes simpler than the save, since it needs no matching at all. Every row that comes back from the load is by definition one whose key was asked for, so the whole result goes to DeleteAllOnSubmit. The flag ret is still set to true first, keys absent from the table still load nothing and do no harm, and the catch still sets ret back to false if the load throws. I use an ordinary Distinct on the keys, not one that ignores case, so that no requested key is dropped before the database has compared it.

Take a save of two items with PK_CS "k1" and "k2", where only "k1" is stored. The present lines send a lookup for "k1", find a row and overwrite its fields, then send a lookup for "k2", find nothing and stage an insert. The new lines send one lookup for both keys, get back the row for "k1", and take the same two branches. The returned list is "k1", "k2" either way, because it is filled from the input list after SubmitChanges. Only the number of lookups differs, one in place of two.

For the reference check, take one active article whose SingleStore is true and whose ID_FStore_Single is "A", checked against a store reference that resolves to "B". Today Count gives 1, the store id is resolved, the foreach reads the article again, neither branch applies and the answer is false. The new lines load the article once, resolve the store id and find that "A" is not "B", so the answer is again false. If SingleStore were false, both forms would answer true. If it were null, both would pass the article over, since a null value is excluded explicitly.

I keep the order of work in that check. GetFStoreIdByReference is called only once at least one article matches, as now, because it probably costs a query of its own. When no store reference is given, Any replaces the Count, and the server can stop at the first match. Nesting one condition inside Any instead of the two branches with break also makes the store rule readable in one place.

None of the public signatures move, which matters because the parc service forwards its save, delete, listing and quantity calls straight to these methods, and the article code lists an article's stock rows and hands the result to the delete. The listings must therefore keep returning null, not an empty list, when nothing matches, so I assign ret only when the loaded list has rows. SubmitChanges still writes every row with its own statement. This work shortens the reading side only, and I would not claim more for it.

A test should run against a real SQL Server database, since the parameter limit and the collation live there. It should save and delete a list of more than 2100 items, mixing stored and unknown keys, and check the returned keys and their order. It should cover a key in a different case, a null key in a delete and a new key given twice in a save. For the reference check it should pin true, false and null values of SingleStore, with and without a store reference. Counting the commands through the context's Log would confirm the smaller number of lookups.

@@ -7,7 +7,9 @@
  * argument makes a method skip the database and return its default. Errors are logged with
  * LogsTool; only the quantity update rethrows, while the others swallow the exception and return
  * their default. No state is shared between calls, since each one creates and drops its own
- * context.
+ * context. Round trips are kept low: list saves and deletes read the rows they touch in batches of
+ * PK_CS keys instead of one query per item, the stock listings load their rows with a single
+ * query, and the reference check runs its article filter once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class ApplicationParcProcesses : IDisposable
     {
+        #region Constants
+
+        // Number of PK_CS keys sent in one lookup. Each key becomes one SQL parameter and SQL
+        // Server refuses a command with more than 2100 of them, so longer lists are split.
+        private const int CArticleStoreKeyBatchSize = 1000;
+
+        #endregion
+
         #region Methods
 
         #region CArticleStore
@@ -136,14 +146,15 @@
                     if (!string.IsNullOrEmpty(connectionStringParc))
                     {
                         db = new DataClasses1SolidParcDB1DataContext(connectionStringParc);
-                        // Builds a deferred query; nothing runs against the database until Count
-                        // or ToList below.
+                        // Builds a deferred query; nothing runs against the database until ToList
+                        // below.
                         cArticleStores = db.C_ArticleStores.Where(cArticleStore => cArticleStore.ID_F_Article == articleId);
-                        // Count sends its own query, and ToList then runs the filter again to load
-                        // the rows.
-                        if ((cArticleStores != null) && (cArticleStores.Count() > 0))
-                        {
-                            ret = cArticleStores.ToList();
+                        // The rows are loaded once, and the emptiness test is made on the loaded
+                        // list, so no separate count is sent.
+                        var articleRows = cArticleStores.ToList();
+                        if (articleRows.Count > 0)
+                        {
+                            ret = articleRows;
                         }
                     }
                 }
@@ -192,9 +203,11 @@
                         // Filters on the store key only, giving one row for each article
                         // registered in that store.
                         cArticleStores = db.C_ArticleStores.Where(cArticleStore => cArticleStore.ID_F_Store == storeId);
-                        if ((cArticleStores != null) && (cArticleStores.Count() > 0))
-                        {
-                            ret = cArticleStores.ToList();
+                        // Loaded once; ret stays null when the store has no row.
+                        var storeRows = cArticleStores.ToList();
+                        if (storeRows.Count > 0)
+                        {
+                            ret = storeRows;
                         }
                     }
                 }
@@ -279,7 +292,9 @@
         }
 
         /// <summary>
-        /// Sauve la liste des C_ArticleStore dans la BDD
+        /// Sauve la liste des C_ArticleStore dans la BDD.
+        /// Les lignes existantes sont lues par lots de clés PK_CS, puis les modifications et
+        /// les ajouts sont envoyés ensemble
         /// </summary>
         /// <param name="parcConn"></param>
         /// <param name="listC_ArticleStore"></param>
@@ -303,11 +318,19 @@
                     if (!string.IsNullOrEmpty(connectionStringParc))
                     {
                         dbParc = new DataClasses1SolidParcDB1DataContext(connectionStringParc);
+                        // Every stored row named by the list is read before the loop, so the loop
+                        // itself sends no query.
+                        var existingRows = IndexCArticleStoresByKey(LoadCArticleStoresByKeys(dbParc, listC_ArticleStore));
                         listC_ArticleStore.ForEach(cArticleStore =>
                         {
-                            // Each item is matched by its primary key PK_CS, with one query per
-                            // item; its store and article ids play no part in the matching.
-                            var cArticleStoreTmp = dbParc.C_ArticleStores.FirstOrDefault(c => c.PK_CS == cArticleStore.PK_CS);
+                            // Each item is matched by its primary key PK_CS; its store and article
+                            // ids play no part in the matching. An item without a key matches no
+                            // row.
+                            C_ArticleStore cArticleStoreTmp = null;
+                            if (cArticleStore.PK_CS != null)
+                            {
+                                existingRows.TryGetValue(NormalizeCArticleStoreKey(cArticleStore.PK_CS), out cArticleStoreTmp);
+                            }
                             if (cArticleStoreTmp != null)
                             {
                                 // An existing row is overwritten field by field, so the caller's
@@ -324,7 +347,8 @@
                             {
                                 // Rows not found are inserted with the caller's own PK_CS, so the
                                 // key the caller already holds stays valid, and no new key is
-                                // generated.
+                                // generated. The new row is not added to existingRows: a new key
+                                // given twice stages two inserts, and the database decides.
                                 cArticleStoreTmp = new C_ArticleStore
                                 {
                                     PK_CS = cArticleStore.PK_CS,
@@ -362,7 +386,57 @@
         }
 
         /// <summary>
-        /// Supprime la liste des C_ArticleStore de la table selon le paramètre parcConn (AppConnectionString)
+        /// Charge les lignes de C_ArticleStore dont la clé PK_CS figure dans la liste
+        /// </summary>
+        /// <param name="dbParc">contexte qui suivra les lignes chargées</param>
+        /// <param name="listCArticleStore">liste dont seules les clés sont utilisées</param>
+        /// <returns>les lignes trouvées, liste vide si aucune</returns>
+        private static List<C_ArticleStore> LoadCArticleStoresByKeys(DataClasses1SolidParcDB1DataContext dbParc, List<C_ArticleStore> listCArticleStore)
+        {
+            var ret = new List<C_ArticleStore>();
+            // A null key can match no row, so it is left out. Keys that differ only by case are all
+            // kept, because the database decides whether they are equal.
+            var keys = listCArticleStore
+                .Select(cArticleStore => cArticleStore.PK_CS)
+                .Where(key => key != null)
+                .Distinct()
+                .ToList();
+            for (var start = 0; start < keys.Count; start += CArticleStoreKeyBatchSize)
+            {
+                // The last batch holds whatever remains.
+                var batch = keys.GetRange(start, Math.Min(CArticleStoreKeyBatchSize, keys.Count - start));
+                ret.AddRange(dbParc.C_ArticleStores.Where(c => batch.Contains(c.PK_CS)).ToList());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Indexe des lignes de C_ArticleStore par leur clé PK_CS
+        /// </summary>
+        /// <param name="rows">lignes lues dans la table</param>
+        /// <returns>dictionnaire des lignes par clé normalisée</returns>
+        private static Dictionary<string, C_ArticleStore> IndexCArticleStoresByKey(List<C_ArticleStore> rows)
+        {
+            // Case is ignored, as the usual SQL Server collations do when they compare keys.
+            var ret = new Dictionary<string, C_ArticleStore>(StringComparer.OrdinalIgnoreCase);
+            // The indexer accepts a row that came back from two batches; Add would throw.
+            rows.ForEach(row => ret[NormalizeCArticleStoreKey(row.PK_CS)] = row);
+            return ret;
+        }
+
+        /// <summary>
+        /// Retire les espaces de fin d'une clé, que SQL Server ignore dans ses comparaisons
+        /// </summary>
+        /// <param name="key">clé non nulle</param>
+        /// <returns>clé à utiliser dans l'index</returns>
+        private static string NormalizeCArticleStoreKey(string key)
+        {
+            return key.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Supprime la liste des C_ArticleStore de la table selon le paramètre parcConn (AppConnectionString).
+        /// Les lignes à supprimer sont lues par lots de clés PK_CS
         /// </summary>
         /// <param name="parcConn">connexion à la base parc</param>
         /// <param name="listCArticleStore">liste à supprimer dans la table</param>
@@ -385,19 +459,12 @@
                     if (!string.IsNullOrEmpty(connectionStringParc))
                     {
                         dbParc = new DataClasses1SolidParcDB1DataContext(connectionStringParc);
-                        // Set before the loop, so items whose PK_CS is not in the table are
-                        // skipped and still count as success.
+                        // Set whatever the load finds, so items whose PK_CS is not in the table
+                        // are skipped and still count as success.
                         ret = true;
-                        listCArticleStore.ForEach(cArticleStore =>
-                        {
-                            var cArticleStoreTmp = dbParc.C_ArticleStores.FirstOrDefault(c => c.PK_CS == cArticleStore.PK_CS);
-                            if (cArticleStoreTmp != null)
-                            {
-                                // The deletion is only staged; the single SubmitChanges after the
-                                // loop carries out every staged delete at once.
-                                dbParc.C_ArticleStores.DeleteOnSubmit(cArticleStoreTmp);
-                            }
-                        });
+                        // Only rows that exist come back from the load. Their deletion is staged
+                        // here, and the single SubmitChanges below carries it out.
+                        dbParc.C_ArticleStores.DeleteAllOnSubmit(LoadCArticleStoresByKeys(dbParc, listCArticleStore));
                         dbParc.SubmitChanges();
                     }
                 }
@@ -481,45 +548,30 @@
                             fArticle.ID_FStore_Single,
                         });
 
-                    // Count runs the query, and the foreach below enumerates it again.
-                    if ((articles != null) && (articles.Count() > 0))
+                    // The query is still deferred here; each branch below runs it exactly once.
+                    if (string.IsNullOrEmpty(fStoreReference))
                     {
                         // Without a store reference, any active article with this reference is
-                        // enough to report it as existing.
-                        if (!string.IsNullOrEmpty(fStoreReference))
+                        // enough to report it as existing, so no row needs to be loaded.
+                        ret = articles.Any();
+                    }
+                    else
+                    {
+                        var candidates = articles.ToList();
+                        if (candidates.Count > 0)
                         {
                             // The store reference is turned into a store id; if it cannot be
                             // resolved, the result stays false even when matching articles exist.
                             fStoreTmpId = TreatmentDao.GetFStoreIdByReference(parcConn, fStoreReference);
                             if (!string.IsNullOrEmpty(fStoreTmpId))
                             {
-                                foreach (var articleTmp in articles)
-                                {
-                                    // An article restricted to a single store matches only when
-                                    // that store is the requested one; an article limited to store
-                                    // A does not count when the check is for store B.
-                                    if (articleTmp.SingleStore.GetValueOrDefault() && (articleTmp.SingleStore != null) && (articleTmp.ID_FStore_Single == fStoreTmpId))
-                                    {
-                                        ret = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // An article whose SingleStore is explicitly false is not
-                                        // tied to one store and matches for every store; a null
-                                        // SingleStore fits neither branch and is passed over.
-                                        if (!articleTmp.SingleStore.GetValueOrDefault() && (articleTmp.SingleStore != null))
-                                        {
-                                            ret = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // An article whose SingleStore is false matches for every store,
+                                // one restricted to a single store matches only when that store is
+                                // the requested one, and a null SingleStore is passed over.
+                                ret = candidates.Any(articleTmp =>
+                                    articleTmp.SingleStore != null &&
+                                    (!articleTmp.SingleStore.GetValueOrDefault() || articleTmp.ID_FStore_Single == fStoreTmpId));
                             }
-                        }
-                        else
-                        {
-                            ret = true;
                         }
                     }
                 }
